Handlers registered for the same message type and subtype always come back from the registry in the order they were registered. A handler that must run ahead of the others therefore depends on start-up order. Let a registration carry an integer priority: higher ones come first in lookups, and equal ones keep registration order. Registering without a priority must count as 0 and behave as it does today. Exact-subtype handlers must still hide type-level ones, whatever the priorities. If a handler is registered twice under one key, unregistering should remove the higher-priority registration first.

The registry keeps one list of handlers per key, and Register ends with a plain list.Add(handler). Position in that list is therefore decided only by when the call happens. GetHandlers copies the list as it stands, so registration order is what callers receive. Nothing in the Register signature lets a caller say that one handler belongs ahead of another.

That matters because the only remedy today is to arrange start-up code so that the important handler registers first. With several components registering independently, that is fragile: moving one initialisation call silently changes the order of a lookup. The service that owns the registry probably walks the returned list in order, so list order most likely becomes execution order. I should still confirm that before anyone relies on priorities for sequencing.

The registry is the right home for this, since it owns the lists and already holds the lock around every change to them. Sorting in the caller would mean the caller needs to know priorities, which it could only get from a parallel table or from the handler itself. Putting a priority property on IMessageHandler would touch every implementation, and it would also force one value per handler, although the same handler may sensibly be early for one key and late for another. Priority belongs to the registration, so I store it with the registration.

Concretely, each list holds small private entries pairing a handler with its priority, and a second Register overload takes the priority. The existing three-argument Register keeps its signature and passes DefaultPriority, which is 0. NotificationService calls that three-argument form today, so it compiles as before and its registrations all land on the same priority. It can offer a priority to its own callers later, but that is separate work.

I prefer placing the entry correctly on insertion to sorting on lookup. Lookups are probably far more frequent than registrations, and List.Sort is not stable, so equal priorities could be shuffled. Inserting means starting at the end and stepping back while the preceding entry has a strictly lower priority. The strict comparison is the important detail: an equal priority stops the walk, so the new entry goes after its equals. When everything is at 0 the walk never moves and the insertion is exactly an append.

Take type "order" and subtype "created", with H1 and H2 registered normally and then H3, which should go first. Under the present lines H3 is appended and a lookup gives H1, H2, H3. With H3 registered at 10, the index starts at 2, steps past both zeros to 0, and the lookup gives H3, H1, H2. If H4 then arrives at -5, the last entry has priority 0, which is not below -5, so H4 stays at the end.

Unregister needs care because list.Remove(handler) no longer fits a list of entries. I search for the first entry whose handler equals the argument and remove it at that index. I use EqualityComparer<IMessageHandler>.Default with the stored handler on the left, because that matches how List.Remove compares; a handler type that overrides Equals keeps being matched as before. If nothing matches, the index is -1 and the list is left alone, which is also what List.Remove does. The check that drops an emptied list can stay untouched.

Duplicates are where the new ordering shows through. Suppose H1 is registered, then H2, then H1 again. Today the list is H1, H2, H1, and one Unregister leaves H2, H1. If the second H1 registration has priority 10, the new list is H1 at 10, H1 at 0, H2 at 0, and one Unregister removes the entry at 10, leaving H1, H2. Removing the first occurrence is still the rule, but first now means highest priority, so the comment there has to say so. A variant that unregisters by priority is not needed for this.

Both branches of GetHandlers return a new List<IMessageHandler> built from the stored list, and that has to remain the result type. A small helper projects entries to handlers with ConvertAll, which allocates a new list and keeps the order. It is called from inside the same branches, at the same point, so callers still hold a private copy they can iterate over while other code registers or unregisters. The priorities themselves never leave the registry.

I deliberately keep priorities within one key. The header states that exact-key handlers win over the type-level ones and that the two sets are never mixed. Letting a type-level handler with a high priority join an exact match would break that rule and change what existing lookups return. A type-level handler at 100 is thus still hidden when a subtype handler at 0 exists. The header comment gains a sentence on ordering so that the contract reads completely in one place.

Tests should pin down that three-argument registrations come back in registration order, that a higher priority moves ahead and a negative one goes to the end, and that two handlers at the same non-zero priority keep their relative order. One case should register the same handler at two priorities, unregister once and check which position survives. Another should confirm that an exact match at 0 still hides a type-level handler with a higher priority, and that changing a returned list leaves the next lookup unaffected.

@@ -2,6 +2,8 @@
  * Maps type and subtype keys to lists of message handlers, with every access behind one lock.
  * GetHandlers returns the exact-key handlers when there are any, and otherwise those under the
  * type with an empty subtype. It never returns both sets, and it always returns a fresh list.
+ * Within one key, handlers are ordered by descending priority, then by registration order.
+ * Priorities are never compared across keys.
  */
 using System.Collections.Generic;
 using PeltaLin.MsgFramework.Core.Interfaces;
@@ -23,18 +25,39 @@
         /// <param name="handler">消息处理器</param>
         public void Register(string type, string subType, IMessageHandler handler)
         {
+            Register(type, subType, handler, DefaultPriority);
+        }
+
+        /// <summary>
+        /// 按优先级注册消息处理器。
+        /// 同一键下优先级高的排在前面，优先级相同时保持注册顺序。
+        /// </summary>
+        /// <param name="type">消息类型</param>
+        /// <param name="subType">消息子类型</param>
+        /// <param name="handler">消息处理器</param>
+        /// <param name="priority">优先级，数值越大越靠前；未指定优先级的注册为 0</param>
+        public void Register(string type, string subType, IMessageHandler handler, int priority)
+        {
             lock (_syncRoot)
             {
                 var key = new MessageKey(type, subType);
                 if (!_handlers.TryGetValue(key, out var list))
                 {
-                    list = new List<IMessageHandler>();
+                    list = new List<HandlerEntry>();
                     _handlers[key] = list;
+                }
+
+                // Step back only over strictly lower priorities, so that equal ones keep their
+                // registration order.
+                var index = list.Count;
+                while (index > 0 && list[index - 1].Priority < priority)
+                {
+                    index--;
                 }
 
                 // The same handler may be added twice under one key, and it then appears twice in
                 // lookups.
-                list.Add(handler);
+                list.Insert(index, new HandlerEntry(handler, priority));
             }
         }
 
@@ -51,9 +74,15 @@
                 var key = new MessageKey(type, subType);
                 if (_handlers.TryGetValue(key, out var list))
                 {
-                    // List.Remove drops only the first occurrence, so a handler registered twice
-                    // needs two calls to remove it.
-                    list.Remove(handler);
+                    // Only the first occurrence is dropped, so a handler registered twice needs two
+                    // calls to remove it. The registration with the higher priority goes first.
+                    var index = list.FindIndex(
+                        entry => EqualityComparer<IMessageHandler>.Default.Equals(entry.Handler, handler));
+                    if (index >= 0)
+                    {
+                        list.RemoveAt(index);
+                    }
+
                     if (list.Count == 0)
                     {
                         // Dropping emptied lists keeps the dictionary limited to keys that still
@@ -82,14 +111,14 @@
                 {
                     // A copy, so callers can iterate over it outside the lock while other code
                     // registers or unregisters handlers.
-                    return new List<IMessageHandler>(exactHandlers);
+                    return CopyHandlers(exactHandlers);
                 }
 
                 // 2. 仅类型匹配 (Type + 空)
                 var typeKey = new MessageKey(message.Type, string.Empty);
                 if (_handlers.TryGetValue(typeKey, out var typeHandlers) && typeHandlers != null && typeHandlers.Any())
                 {
-                    return new List<IMessageHandler>(typeHandlers);
+                    return CopyHandlers(typeHandlers);
                 }
 
                 // No match gives an empty list, never null.
@@ -97,7 +126,32 @@
             }
         }
 
-        private readonly Dictionary<MessageKey, List<IMessageHandler>> _handlers = new Dictionary<MessageKey, List<IMessageHandler>>();
+        // Builds a new list in stored order. The priorities stay inside the registry.
+        private static List<IMessageHandler> CopyHandlers(List<HandlerEntry> entries)
+        {
+            return entries.ConvertAll(entry => entry.Handler);
+        }
+
+        private const int DefaultPriority = 0;
+
+        // Each list is kept sorted by descending priority.
+        private readonly Dictionary<MessageKey, List<HandlerEntry>> _handlers = new Dictionary<MessageKey, List<HandlerEntry>>();
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 一次注册：处理器及其优先级。
+        /// </summary>
+        private sealed class HandlerEntry
+        {
+            public HandlerEntry(IMessageHandler handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+
+            public IMessageHandler Handler { get; }
+
+            public int Priority { get; }
+        }
     }
 }
